A wait started with WaitForAssets can call back after some of its requests have already been cleaned up. The cleanup pass frees any finished, notified instance that nobody retains, and it does not check whether a pending wait still needs it. So when the requests in a wait finish in different frames, the ones that finished early are gone by the time the wait's callback reads them. A wait should keep its requests alive until its own callback has run, and they should then be cleaned up as usual. Waits whose requests all finish in one frame must behave as they do now.

Each caller of RequestAsset or LoadAssetBundle gets its own instance, and that instance goes into sInstances. In Update, an instance that has finished and has not yet been notified is added to sNotifiedInstances. Its callback then runs. If its refCount is zero or less, a cleanup pass is requested. LateUpdate runs CleanupPass. That pass removes every instance that has refCount <= 0, is finished, and has been notified, and it calls CleanupRequest on each one. Through Cleanup, that drops the instance's hold on the shared load, and probably drops its asset as well.

WaitForAssets builds a MultiAssetRequest over an array of such instances and adds it to sMultiRequests. In Update, waits are stepped after the instances, and a finished wait is notified. Nothing in the manager connects the two lists. CleanupPass never looks at sMultiRequests, and WaitForAssets does not retain anything. MultiAssetRequest is built only from the array, the flag and the callback, so it probably does not retain the requests either. The documented way to keep an instance past its callback is for the caller to Retain it. A caller who hands instances to a wait and reads them in the wait's callback has no reason to think it needs to do that.

When every request in a wait finishes in the same frame, this works by luck. The instances are notified, the wait is notified later in that same Update, and the cleanup pass runs only afterwards, in LateUpdate. The problem shows up when the requests finish in different frames. Take a wait over A and B with no retains. A succeeds in frame 3. Update notifies A, sees refCount 0, and requests a pass. LateUpdate in frame 3 removes A from sInstances and cleans it up. B succeeds in frame 7. Update notifies B, the wait becomes done, and its callback runs while holding A, which is already cleaned up. Anvil waits like this on preloaded bundle loads and on other preload requests, and loads of different sizes finish in different frames all the time.

The fix belongs in the manager, because the manager owns both the cleanup rule and the list of waits. I want CleanupPass to leave alone any instance that a pending wait still needs. Once the wait has called back, those instances should fall under the normal rule again.

One option is to Retain each request in WaitForAssets and Release it after the wait notifies. That would mean calling methods of the request classes that this file does not call today, and their exact semantics live elsewhere. It also mixes the wait's hold with the caller's own refCount. A caller who calls Release once too often could then free an instance the wait still needs, or the reverse. Another option is to scan sMultiRequests during CleanupPass and ask each wait for its requests. MultiAssetRequest does not obviously expose them, and depending on that would bind this file to details of the other class. So I keep the bookkeeping here. One dictionary maps each pending wait to the requests it was given. A second dictionary counts, for each request, how many pending waits hold it. An instance is "awaited" while its count is above zero.

WaitForAssets records the wait after it has been constructed and added. That way, if the constructor throws on bad input, nothing is left half-recorded. Null entries in the array are skipped. A request that appears twice in one wait is counted only once, so a single release balances it. The stored array is the de-duplicated list, which keeps the release exact.

In Update, a finished wait is removed from sMultiRequests and its callback runs. After that, its hold on the requests is released. Releasing decrements each count, removes counts that reach zero, forgets the wait, and requests a cleanup pass. The release happens after Notify and outside the try that guards it. A throwing callback is only logged, so the requests are still let go. If the wait being released is no longer recorded, the release does nothing. That happens when Cleanup was called from inside some callback earlier in the same Update.

The request for a pass after a release matters. Otherwise an instance that was skipped in earlier passes could sit there until something else happens to request one. In the example above, B's notification already requests a pass in frame 7. A wait whose last request finished and was notified in an earlier frame would not have that, so the release has to request the pass itself.

CleanupPass gets one more condition on the instance check. Shared requests in sRequests and sRetiredRequests need no change. An awaited instance is not cleaned up, so it still holds its shared load, and that load's refCount stays above zero. Cleanup(), the full reset, clears both new dictionaries next to sMultiRequests. It cancels every wait and cleans up every instance anyway, and stale counts must not survive into the next session, where they would pin nothing but still take memory.

Under the new code, the frame 3 pass in the example sees A finished, notified and unretained, but awaited with a count of 1, so it keeps A. In frame 7, B is notified and the wait's callback runs with both A and B intact. The release drops A's and B's counts to zero and requests a pass. LateUpdate in frame 7 then cleans up both, just as the old code would have done for a same-frame finish. For a wait whose requests all finish in one frame, nothing changes. The instances are notified, the wait calls back, the counts are released before LateUpdate, and the same pass cleans everything up.

There are some edge cases. An instance in two pending waits stays until both have called back, because the count only reaches zero after the second release. An instance the caller retains is not cleaned up until it is released, whatever the counts say. With cancelOnFailure, the other instances are canceled when the wait ends. They are probably notified in a following Update, and once the wait is released, that notification's request for a pass cleans them up. A wait that never finishes keeps its instances indefinitely. That matches the wait itself, which already stays in sMultiRequests until it is done.

The class summary and the WaitForAssets summary both describe when things are cleaned up, and they would be wrong without the new condition. Both need to say that a wait keeps its requests until its callback has run. A test should pin down the frame-split case. Two requests finish in different Update calls, with a LateUpdate between them, and the wait's callback must find the first request not cleaned up. After the LateUpdate that follows the callback, both must be gone from the manager. A second test should confirm that an instance shared by two waits survives the first wait's callback and is cleaned up only after the second. A third should check that Cleanup() leaves no counts behind, so that an instance requested after a reset is cleaned up normally.

@@ -14,8 +14,9 @@
 	/// Update (every frame, from Anvil) steps the loads, runs the callbacks of the finished
 	/// instances and then those of the finished waits (WaitForAssets); callbacks never run inside
 	/// RequestAsset. LateUpdate runs the cleanup pass that Release/RunCleanupPass asked for, which
-	/// cleans up finished, notified instances nobody retains, and then the shared requests no
-	/// instance holds any more.
+	/// cleans up finished, notified instances nobody retains and no pending wait is waiting for,
+	/// and then the shared requests no instance holds any more. A wait keeps its requests until
+	/// its own callback has run, so the callback can still read their assets.
 	/// Downloaded content is kept in caches under the application's data folder, by content hash:
 	/// the download cache (packed archives and cached downloads such as the manifest and the
 	/// proto data) and the unpacked content cache (bundles).
@@ -31,6 +32,10 @@
 		private static HashSet<IAssetRequest> sNotifiedInstances = new HashSet<IAssetRequest>();
 		private static List<IAssetRequest> sRetiredRequests = new List<IAssetRequest>();
 		private static List<MultiAssetRequest> sMultiRequests = new List<MultiAssetRequest>();
+		// The requests each pending wait was given, and how many pending waits hold each request:
+		// an awaited instance is kept past its own callback until every such wait has called back.
+		private static Dictionary<MultiAssetRequest, IAssetRequest[]> sWaitRequests = new Dictionary<MultiAssetRequest, IAssetRequest[]>();
+		private static Dictionary<IAssetRequest, int> sAwaitCounts = new Dictionary<IAssetRequest, int>();
 		private static bool sCleanupPassRequested;
 		private static bool sIsUpdating;
 		private static string sAssetUrlBase;
@@ -287,12 +292,14 @@
 		/// <summary>
 		/// Calls back once all the requests have finished; with cancelOnFailure the first failure
 		/// cancels the others and ends the wait. The callback runs from a later Update, after the
-		/// requests' own callbacks.
+		/// requests' own callbacks. The requests are not cleaned up before the wait's callback has
+		/// run, even when they finish in earlier frames and nobody retains them.
 		/// </summary>
 		public static MultiAssetRequest WaitForAssets(IAssetRequest[] requests, bool cancelOnFailure, Action<MultiAssetRequest> callback)
 		{
 			var multiRequest = new MultiAssetRequest(requests, cancelOnFailure, callback);
 			sMultiRequests.Add(multiRequest);
+			AddAwaits(multiRequest, requests);
 			return multiRequest;
 		}
 
@@ -359,6 +366,8 @@
 						{
 							Debug.LogException(e);
 						}
+						// The wait has called back: the requests it kept may be cleaned up now.
+						ReleaseAwaits(multiRequest);
 					}
 				}
 			}
@@ -415,6 +424,8 @@
 				multiRequest.Cancel();
 			}
 			sMultiRequests.Clear();
+			sWaitRequests.Clear();
+			sAwaitCounts.Clear();
 
 			var instances = new List<IAssetRequest>(sInstances);
 			sInstances.Clear();
@@ -443,7 +454,8 @@
 			var instances = new List<IAssetRequest>(sInstances);
 			foreach (var instance in instances)
 			{
-				if (instance.refCount <= 0 && IsFinished(instance) && sNotifiedInstances.Contains(instance))
+				if (instance.refCount <= 0 && IsFinished(instance) && sNotifiedInstances.Contains(instance)
+					&& !IsAwaited(instance))
 				{
 					sInstances.Remove(instance);
 					sNotifiedInstances.Remove(instance);
@@ -486,6 +498,65 @@
 		#endregion
 
 		#region Helpers
+
+		private static void AddAwaits(MultiAssetRequest multiRequest, IAssetRequest[] requests)
+		{
+			if (requests == null)
+			{
+				return;
+			}
+
+			// A request listed twice in one wait is held once by it.
+			var awaited = new List<IAssetRequest>();
+			foreach (var request in requests)
+			{
+				if (request == null || awaited.Contains(request))
+				{
+					continue;
+				}
+				awaited.Add(request);
+
+				int count;
+				sAwaitCounts.TryGetValue(request, out count);
+				sAwaitCounts[request] = count + 1;
+			}
+			sWaitRequests[multiRequest] = awaited.ToArray();
+		}
+
+		private static void ReleaseAwaits(MultiAssetRequest multiRequest)
+		{
+			IAssetRequest[] awaited;
+			if (!sWaitRequests.TryGetValue(multiRequest, out awaited))
+			{
+				return;
+			}
+			sWaitRequests.Remove(multiRequest);
+
+			foreach (var request in awaited)
+			{
+				int count;
+				if (!sAwaitCounts.TryGetValue(request, out count))
+				{
+					continue;
+				}
+				if (count <= 1)
+				{
+					sAwaitCounts.Remove(request);
+				}
+				else
+				{
+					sAwaitCounts[request] = count - 1;
+				}
+			}
+
+			// Instances skipped by earlier passes are not otherwise asked about again.
+			RunCleanupPass();
+		}
+
+		private static bool IsAwaited(IAssetRequest request)
+		{
+			return sAwaitCounts.ContainsKey(request);
+		}
 
 		private static AssetRequest<T> CreateRequest<T>(string assetName) where T : class
 		{
